PushScope throws NotFoundException when no scope exists yet and the current key has no symbol, even if the block being opened never uses a scope. Such a block should open and close normally, and leave the context without a scope afterwards, as before. Code that asks for a scope must still get the missing-symbol error. When a scope exists or can be created, nothing should change.

PushScope always pushes the result of CreateScope. When scope is null, that means a scope must be built from the symbol under the current key, and CreateScope fails with NotFoundException if no symbol matches, just as FindSymbol does. Saving state therefore depends on a lookup that the block itself may never need. Input that opens a block before its symbol is defined, or that contains nothing that uses a scope, is rejected at the opening.

The context can already represent "no scope yet": it is simply a null scope, and a scope is created on demand. I want PushScope to save that absence when there is nothing to create a scope from. Pushing scope unconditionally would be shorter, but it would also change the case that works today. With a null scope and a known symbol, PushScope currently creates the scope, makes it current and binds it to the key in force at that moment. Deferring this could give a different scope if the key changes inside the block, so I keep creation there. Catching NotFoundException around CreateScope is the other option, but it builds an error message only to discard it, and it could hide a failure with another cause. A small HasSymbol check, using the same lookup as FindSymbol, states the condition directly. It costs a second lookup when the first scope is created, which is acceptable.

Take a null scope, an empty stack and the key "body" with no symbol. Today PushScope throws and nothing is pushed. With the check, null is pushed, scopeStack.Count becomes 1, and scope stays null. The matching PopScope takes the null off, so scope is null and Count is 0 again. If "body" does have a symbol, HasSymbol returns true and PushScope reaches scopeStack.Push(CreateScope()) exactly as it does now.

PopScope needs no new logic. Stack accepts null and counts it as an entry, so the Count check still separates a saved absence from a pop with nothing pushed, which remains a SyntaxException. The cast to ConnectionOptions also accepts null. If the block sets its own scope, popping discards it and returns to null, and the next request creates one from whatever key is current then. Callers elsewhere in the program obtain their scope through GetOrCreateScope, so they do not receive the null; they get a scope or the missing-symbol error. Any code that reads the scope directly after PushScope could now see null, but only where PushScope used to throw. The comments on FindSymbol, PushScope and PopScope have to describe the new case.

A test should push and pop with an unknown key and check that the scope is null afterwards, and that one more PopScope throws SyntaxException. It should also check that GetOrCreateScope inside such a block throws NotFoundException, and that it succeeds once the symbol is defined there. A last case should confirm that pushing with a known symbol still creates the scope immediately, and that popping restores that same instance.

@@ -58,10 +58,16 @@
 		key = value;
 	}
 
+	private bool HasSymbol()
+	{
+		return symbols.bjuy(key) != null;
+	}
+
 	internal EncodingSpec FindSymbol()
 	{
 		// A missing key throws NotFoundException naming the key and the table's text. CreateScope
-		// fails the same way when no symbol matches.
+		// fails the same way when no symbol matches. PushScope checks HasSymbol first, so it does
+		// not fail for that reason.
 		EncodingSpec spec = symbols.bjuy(key);
 		if (spec != null)
 		{
@@ -152,18 +158,28 @@
 
 	internal void PushScope()
 	{
-		// Saves the current scope, creating it first if it is null, but leaves the current scope
-		// unchanged. A later PopScope restores that saved instance.
+		// Without a scope and without a symbol to create one from, the absence itself is saved as
+		// null. A block that never needs a scope can then be opened and closed, while a request for
+		// a scope still throws NotFoundException as long as the symbol is missing.
+		if (scope == null && !HasSymbol())
+		{
+			scopeStack.Push(null);
+			return;
+		}
+		// Otherwise saves the current scope, creating it first if it is null, but leaves the current
+		// scope unchanged. A later PopScope restores that saved instance.
 		scopeStack.Push(CreateScope());
 	}
 
 	internal void PopScope()
 	{
-		// Popping with nothing pushed is reported as a syntax error.
+		// Popping with nothing pushed is reported as a syntax error. A saved null counts as pushed.
 		if (scopeStack.Count == 0)
 		{
 			throw new SyntaxException(StringFormatter.GetRoleText());
 		}
+		// Restoring null drops any scope set inside the block. The next request creates a new one
+		// from the key that is current then.
 		scope = (ConnectionOptions)scopeStack.Pop();
 	}
 
